When a pending enforcer application comes due, its outcome can vanish without a word. If the division pick is refused because an old division id is still on record, or if anything throws while offices are being counted, the application is already gone. The player never hears back. The player should always be told what happened, and the log should say why.

Decide clears ApplicationAt before doing anything else, so a decision is never retried. After building the pool it calls Join on a random office and ignores the result. Join refuses whenever DivisionAddressId is already set. That can happen here: for an existing job Apply checks only Employed, not the id, and Employed also needs the OnTheForce setting. A player with a saved division and the setting switched off can therefore file an application. The same goes for a save that carries both an id and an application time. For example, say the id is 42 and Apply runs at game hour 100 with 24 hours configured. At the first Tick past hour 124, Decide clears ApplicationAt and Join returns false. No log line, no notification, and the application is simply gone.

The second gap is in Tick. Decide is called without any protection. If Desks.Free, Desks.All or anything inside Join throws, the exception leaves Tick, and Transfer.Tick and the three Ensure calls are skipped for that pass. Heartbeat probably only reports it, if it catches it at all. Because ApplicationAt was already cleared, the application is lost here too, silently.

I keep the "clear first" behaviour that the Decide summary documents, because retrying a throwing decision every five seconds would flood the log. Instead I make both failures visible. In Decide I keep the chosen office in a local and check Join's result. On refusal I log a warning naming the chosen company and the id still held. I also notify the player that the application was turned down because they are still on the books of the Division name, falling back to "another division". Division ignores the setting, so it can name the old company even while Employed is false. In Tick I wrap the Decide call in a try/catch in the same style as EnsureDesk. It logs an error and tells the player "Your application was lost. Try again.", which is the text Decide already uses when the city has no office. I considered putting the whole body of Decide in a try instead, but that would reindent most of the method, and the Tick guard covers it just as well. It also lets Transfer.Tick and the Ensure calls run on the same pass.

One edge case matters. Join sets DivisionAddressId before the Ensure calls, the notification, the letter and PhoneBook.GiveAll. A throw late in Join therefore leaves the player assigned, and telling them the application was lost would be false. So the catch in Tick only notifies when DivisionAddressId is still below zero, and otherwise just logs. If Notify itself throws inside the catch, the exception leaves Tick as before. I accept that because Notify is the same broadcast used everywhere else.

A test should pin down three cases. First, an id set with OnTheForce off, then Apply and a due Tick: this should give one warning and one notification while the id stays unchanged. Second, a stubbed Desks.Free that throws: this should give one error, the lost-application notification, an ApplicationAt of -1, and the Ensure calls still running. Third, a normal decision with a free office should behave exactly as today, with no extra messages.

@@ -411,7 +411,16 @@
             : offices;
         // The pool is never empty here: offices is not empty, and withFreeDesk holds at least one
         // entry whenever it is used.
-        Join(pool[Dice.Next(pool.Count)]);
+        var chosen = pool[Dice.Next(pool.Count)];
+        if (!Join(chosen))
+        {
+            // Join refuses when an id is already set, which happens when Apply ran with the
+            // OnTheForce setting off or a save carried both an id and an application. The
+            // application is already cleared, so say so instead of dropping the answer.
+            Plugin.Log.LogWarning($"[job] application for {chosen.company?.name} refused: still assigned to address {DivisionAddressId}");
+            Notify($"Your application was turned down: you are still on the books of {Division?.name ?? "another division"}.",
+                InterfaceControls.Icon.WANTED);
+        }
     }
 
     static void Notify(string text, InterfaceControls.Icon icon) =>
@@ -466,7 +475,21 @@
         var sess = SessionData.Instance;
         if (Applied && sess != null && sess.gameTime >= ApplicationAt)
         {
-            Decide();
+            try
+            {
+                Decide();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError($"[job] could not decide your application: {e.Message}");
+                // Decide clears ApplicationAt before anything can fail, so the player is told the
+                // application is gone. A failure after Join set the id leaves the player assigned,
+                // and then there is nothing to apply for again.
+                if (DivisionAddressId < 0)
+                {
+                    Notify("Your application was lost. Try again.", InterfaceControls.Icon.WANTED);
+                }
+            }
         }
         Transfer.Tick();
         EnsureAuthority();
